Garage buttons have a public list of car sprites that can be filled in the inspector, but it is never used. The button always loads one of five numbered pictures from Resources. Designers should be able to choose which car pictures a button may show. Buttons with no sprites assigned, such as those created from code, should keep loading the numbered pictures exactly as they do now.

Today the first thing Start does is set carImage.sprite from GetSpriteFromResources. It passes Random.Range(1,6).ToString(), so it loads a texture named "1" to "5" and builds a sprite from it. The class also declares a public Sprite[] cars, which shows up in the inspector. No line reads it. Anyone who fills that array sees no effect, and the only way to change the garage pictures is to replace the numbered textures in Resources.

I want the assigned sprites to win when there are any, with Resources as the fallback. The menu code adds this component at runtime with AddComponent<GarageButtons>(). On those buttons cars is null, so they must keep getting one of the five numbered textures. That makes the fallback a requirement, not a nicety. I will put the choice in a small private method, PickCarSprite, and have Start assign its result. This keeps Start short, and the "1" to "5" comment stays with the Resources call it describes. I considered making the resource count configurable instead, but that would still leave cars dead and would not let a designer pick arbitrary pictures.

Inspector arrays often have empty slots, for example when someone raises the size before dragging sprites in. If I picked an index uniformly, a null sprite could land on the image and the button would show nothing. So I count the non-null entries, take Random.Range(0, filled), which excludes the upper bound and gives 0 to filled minus one, and walk the array to the pick-th filled slot. An array that is empty or holds only nulls falls through to the Resources path. The method therefore always returns what Start returned before whenever nothing usable is assigned. A missing numbered texture still throws inside GetSpriteFromResources(string), as the existing comment there says, and I leave that alone. The color block handling and the blip logic after that line do not change.

Two examples. With cars null, both the present and the new code load one of "1" to "5" at random. With cars set to { A, null, B }, the present code ignores the array and still loads a numbered texture. The new code counts two filled slots: a pick of 0 returns A, a pick of 1 skips the null and returns B, and it never returns the empty slot. A test should pin down three things: a null or empty array uses Resources, an array of only nulls uses Resources, and a mixed array only ever yields its non-null sprites.

The header comment currently says Start loads one of five numbered textures. That stops being the whole story, so I will reword it to mention the assigned sprites first and the numbered textures as the fallback. No public member changes name or signature, so the runtime AddComponent call keeps working unchanged.

@@ -1,7 +1,8 @@
 /*
  * Picks a random car picture for a garage button and puts a new-car exclamation blip on it while
- * cars remain to unlock. Start loads one of five numbered textures from Resources and turns it
- * into a sprite. It also copies the button's color block, sets the pressed color to white and
+ * cars remain to unlock. Start picks a random sprite from cars when any are assigned, and
+ * otherwise loads one of five numbered textures from Resources and turns it into a sprite. It
+ * also copies the button's color block, sets the pressed color to white and
  * applies it to this button and its parent button. Start and OnEnable share the same test for
  * building the blip, and the blip reference is kept in SpawnerBlip, so whichever runs first builds
  * it. HideBlips only deactivates it.
@@ -18,9 +19,7 @@
 
 	// Use this for initialization
 	void Start () {
-		// Random.Range with ints excludes the upper bound, so this loads a resource named "1" to
-		// "5".
-		carImage.sprite = GetSpriteFromResources(Random.Range(1,6).ToString());
+		carImage.sprite = PickCarSprite();
 		Button myButton = GetComponent<Button> ();
 		// ColorBlock is a struct, so the edited copy must be assigned back to each button for the
 		// change to take effect.
@@ -82,6 +81,38 @@
 		NewCarSprite = Resources.Load("exclamationMark") as Texture2D;
 	}
 
+	/// <summary>
+	/// Picks the picture for this button. When car sprites are assigned in the inspector one of
+	/// them is chosen at random, skipping empty slots; otherwise one of the five numbered
+	/// textures is loaded from Resources.
+	/// </summary>
+	Sprite PickCarSprite(){
+		if(cars != null && cars.Length > 0){
+			int filled = 0;
+			for(int i = 0; i < cars.Length; i++){
+				if(cars[i] != null){
+					filled++;
+				}
+			}
+			if(filled > 0){
+				// Random.Range with ints excludes the upper bound, so pick runs from 0 to filled - 1.
+				int pick = Random.Range(0, filled);
+				for(int i = 0; i < cars.Length; i++){
+					if(cars[i] == null){
+						continue;
+					}
+					if(pick == 0){
+						return cars[i];
+					}
+					pick--;
+				}
+			}
+		}
+		// Random.Range with ints excludes the upper bound, so this loads a resource named "1" to
+		// "5".
+		return GetSpriteFromResources(Random.Range(1,6).ToString());
+	}
+
 	Sprite GetSpriteFromResources(string name){
 		Texture2D tex = Resources.Load(name) as Texture2D;
 		// Builds a sprite from the whole texture, pivoted at its center, at 100 pixels per unit; a
